A monster's wait for its next ability only changes when a turn passes. A skill that should make a monster wait longer or act sooner has to write to the countdown itself, and the number shown on the monster is then not refreshed. Let skills put off or bring forward the coming ability by some turns, with the display kept right and without losing a turn when the monster is already due.

The class summary describes the whole life of the countdown: nowRunability is used when its NowRound reaches 0, and each turn the monster is not stunned takes one off. Apart from ReRoll, which sets it to MaxRound, no operation moves that number by any other amount. NowRound is a plain public field, so a skill could write to it through nowRunability, but that skips the UpdateView call with which the countdown ends. The monster's label takes its text from NowRound, so it would probably show the old number until something else redraws it.

I want two operations here, Delay and Hasten, each taking a number of turns and returning whether anything moved. One signed method would also do, but the two directions have different limits, and a skill reads better when it says which it means. Stunning already holds the countdown still, yet it also stops the monster from acting, so it is no substitute. Unlike the per-turn countdown, neither method asks about stun: a stunned monster's coming ability can still be moved, and only the passing of turns waits for it.

The delicate value is 0. The battle turn calls Decrement first and then acts only if NowRound is not above 0, so a monster at 1 acts on its next turn. A monster left at 0, probably because a stun caught it when it was due, also acts on its next free turn. The two values mean the same wait. If Delay simply added to the field, Delay(2) at 0 would give 2, and the monster would act on the second turn from now, only one later than before. Counting 0 as 1 gives 3, so it acts on the third turn, which is the two turns asked for. From 3, Delay(2) gives 5.

Hasten has the mirrored limit. Going below 1 gains nothing, because 1 already means the next turn, so it stops there: Hasten(5) at 3 gives 1, and Hasten(1) at 1 or at 0 changes nothing and returns false. Both also return false when no ability is chosen yet or when the number of turns is 0 or negative, so a negative amount cannot turn one operation into the other. Only the ability that is coming next moves. MaxRound stays as it is, so later uses should keep their usual spacing.

Existing callers keep their behaviour, since nothing runs until a skill calls one of the two. The summary has to mention them, because it now reads as if turns were the only thing that moves the count. Tests should pin Delay(2) from 3 and from 0, giving 5 and 3, Hasten(5) from 3 giving 1, and false with NowRound untouched for Hasten at 1 and for an amount of 0 in either direction. One more case should delay a stunned monster and expect the count to rise.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What a monster does on its turns: its plain attack ("attackcount": every that many turns) and its abilities
 	/// (the level enemy's "ability" entries). nowRunability is the one it will use when its NowRound reaches 0;
-	/// each turn the monster is not stunned counts it down. After use the monster rolls the next one: each ability
+	/// each turn the monster is not stunned counts it down, and Delay and Hasten put its turn off or bring it nearer.
+	/// After use the monster rolls the next one: each ability
 	/// it may use (uses left, hp low enough) is taken by its rate in percent, the first that hits; else the attack.
 	/// An ability runs as the GM command of its skill: monster EID, the ability's parameters, its index here.
 	/// </summary>
@@ -152,6 +153,34 @@
 			UpdateView();
 		}
 
+		// Puts off the ability it will use next by that many turns, stunned or not; false when nothing moved.
+		// A round of 0 is used on the next turn just as 1 is, so it counts as 1: else one turn would be lost.
+		public bool Delay(int rounds)
+		{
+			if (m_NowRunability == null || rounds <= 0)
+			{
+				return false;
+			}
+
+			m_NowRunability.NowRound = UnityEngine.Mathf.Max(1, m_NowRunability.NowRound) + rounds;
+			UpdateView();
+			return true;
+		}
+
+		// Brings the ability it will use next nearer by that many turns, stunned or not, at most to the next turn
+		// (a round of 1); false when nothing moved.
+		public bool Hasten(int rounds)
+		{
+			if (m_NowRunability == null || rounds <= 0 || m_NowRunability.NowRound <= 1)
+			{
+				return false;
+			}
+
+			m_NowRunability.NowRound = UnityEngine.Mathf.Max(1, m_NowRunability.NowRound - rounds);
+			UpdateView();
+			return true;
+		}
+
 		// Runs the ability whose turn it is; false when it is not its turn or the skill could not run.
 		public bool UseAbility()
 		{
